Every store title change restarts both spine rows, even when only one of them actually changed. When only the top title's rarity changes, the down row and the line spine still go blank for 1.3 seconds and then restart from their first frame. When only the down title changes, the top row is also reset. The 1.3-second stagger is also fixed in code, so it cannot be tuned per scene. Designers want to set that delay in the inspector. They also want an opt-in way to leave a row playing when its rarity is the one it already shows. The current behaviour should remain the default.

Both event handlers, `OnStoreTopTitleChanged` and `OnStoreDownTitleChanged`, store their rarity and then call the same `ChangeSpines`. That method always clears the down row and the line through `StopDownSpine`. It then stops any sequence named "spine" and starts a new one. The new sequence redraws the top row at once, waits `Delay (1.3f)`, and then redraws the down row and restarts the line. So the method never looks at which title changed. A top-only change blanks the down row for the whole delay and restarts it. A down-only change resets every top spine and starts the Idle animation from the beginning. The 1.3 is a literal, and the class summary and two comments repeat it.

The visible cost is flicker on rows that did not change. Take a down title that stays on the same rarity while the top title moves between two rarities. Today the down spines and the line stop and reset at once, then come back 1.3 seconds later. The player sees a gap in a row that has nothing new to show. Making the delay a public field is cheap and fits how the class already exposes its spines to the inspector.

Some screens may rely on the full restart as a deliberate "refresh" effect, so I will not change the default. I am adding a public `keepUnchangedRows` flag that defaults to false. When it is false, both rows count as changed on every call, and `ChangeSpines` takes exactly the path it takes today. The stored rarities still pass to `ChangeTopSpine` and `ChangeDownSpine` unchanged. The new `downDelay` field defaults to 1.3f, so the timing also stays the same.

To know whether a row changed, comparing the new rarity with the previous event's value is not enough. What matters is what the row actually shows, and that can lag behind the events. A sequence can be stopped before its delayed step runs, and `StopDownSpine` blanks the down row well before the new rarity appears. So I record what each row shows in `shownTopRarity` and `shownDownRarity`, each paired with a `topShown` or `downShown` flag. The flags are needed because the default value of `Rarity` says nothing about whether anything was ever drawn. `ChangeTopSpine` and `ChangeDownSpine` set the shown rarity and raise their flag at the end. `StopDownSpine` lowers `downShown`, because after it runs the down row shows nothing.

`ChangeSpines` then works out `topChanged` and `downChanged`. A row counts as changed when the option is off, when nothing has been shown yet, or when the shown rarity differs from the requested one. If the down row has not changed, I skip the whole delayed sequence and call `ChangeTopSpine` directly, and only if the top row changed. Doing it directly is safe because no "spine" sequence can be pending while `downShown` is true. Every sequence is created right after a `StopDownSpine` call, which lowers the flag, and only the end of a sequence raises it again. So there is nothing to stop and no reason to blank the line. If the down row did change, the old path runs: clear the down row, stop the old sequence, and start a new one. The first step of the new sequence now checks the captured `topChanged` before redrawing the top row.

Rapid changes still behave. Suppose the down title changes with the option on. The down row is cleared, `downShown` drops, and a sequence is pending. If the top title changes half a second later, `downChanged` is true again because nothing is shown, so the old sequence is stopped and a new one redraws the down row with the latest rarity. Now suppose a sequence is stopped before its first step runs. Then `shownTopRarity` still holds the older value, so the next call sees the top row as changed and redraws it. No row is left showing a stale rarity.

The line spine stays tied to the down row. It restarts whenever the down row is redrawn. With the option on, a top-only change no longer touches it. The comment above the line restart now says "whenever the down row is redrawn" instead of "on every down change", which is what the code does in both modes.

There is one subtle case with the option on. A down event that repeats the rarity already shown in the down row is now ignored for that row. If the top rarity also matches, the whole call does nothing. That is the purpose of the option. A rarity with no matching slot still counts as "shown", and every spine in that row stays stopped. A later event with the same out-of-range value then leaves the row alone, which matches what is on screen.

Comments that mention 1.3 seconds would become false once the delay is configurable. The class summary now names `downDelay` and its default and describes the new option. The two comments in `ChangeSpines` now say "the delay" instead of the number. The note about out-of-range rarities in `ChangeTopSpine` stays true.

I am not adding a separate path for "only the down row changed". In that case the top step of the sequence does nothing and the down row still waits for `downDelay`. Keeping the stagger means the down row appears at the same moment as before, whichever title triggered it. I am also not clamping `downDelay`. Negative or zero values go straight to `Delay`, as the literal did before, and the tween library probably treats non-positive delays as zero.

Here are two examples. With the defaults, a top change from one rarity to another clears the down row and line, redraws the top row at once, and redraws the down row and line after 1.3 seconds, exactly as today. Now turn `keepUnchangedRows` on, with both rows already drawn and the down rarity the same. The same top change redraws only the top row at once, and the down row and line keep running without a reset. A down change with the option on leaves the top spines running, clears the down row, and redraws it after `downDelay`.

A test should pin down three things. First, with the option off, both rows and the line are reset on every event, and the down row appears only after the configured delay. Second, with the option on, a top-only change never resets the down spines or the line. Third, a down change followed within the delay by a top change still leads to the latest down rarity. It should also check that the first event after enabling the component draws both rows even when the incoming rarities equal the default enum value.

@@ -6,15 +6,25 @@
 namespace Telretor.Application.Entities {
     /// <summary>
     /// Plays the looping "Idle" animation on the spine matching each store title's rarity. The top
-    /// row switches at once; the down row and the line spine switch 1.3 seconds later.
+    /// row switches at once; the down row and the line spine switch <see cref="downDelay"/> seconds
+    /// later (1.3 by default). With <see cref="keepUnchangedRows"/> set, a row that already shows its
+    /// rarity keeps playing instead of being reset.
     /// </summary>
     public class StoreTitleSpinesController : Node {
         public Spine[] topSpines;
         public Spine[] downSpines;
         public Spine lineSpine;
+        // Seconds between the top row switching and the down row and line switching.
+        public float downDelay = 1.3f;
+        // When true, a title change leaves a row alone if that row already shows its rarity.
+        public bool keepUnchangedRows;
 
         Rarity topRarity;
         Rarity downRarity;
+        Rarity shownTopRarity;
+        Rarity shownDownRarity;
+        bool topShown;
+        bool downShown;
 
         protected override void OnEnable () {
             base.OnEnable ();
@@ -53,17 +63,31 @@
         }
 
         void ChangeSpines () {
+            bool topChanged = !keepUnchangedRows || !topShown || shownTopRarity != topRarity;
+            bool downChanged = !keepUnchangedRows || !downShown || shownDownRarity != downRarity;
+
+            if (!downChanged) {
+                // The down row already shows its rarity, so no delayed sequence is pending and
+                // none is needed; only the top row may have to switch.
+                if (topChanged) {
+                    ChangeTopSpine ();
+                }
+                return;
+            }
+
             // The down row and the line are cleared before the sequence starts, so they stay blank
-            // for the whole 1.3 s delay while the top row changes.
+            // for the whole delay while the top row changes.
             StopDownSpine ();
-            // Stops the sequence named "spine" so that, when titles change twice within 1.3 s,
+            // Stops the sequence named "spine" so that, when titles change twice within the delay,
             // only the newest sequence remains to start the down row.
             StopTween ("spine", false);
             Sequence (
                 Finish (() => {
-                    ChangeTopSpine ();
+                    if (topChanged) {
+                        ChangeTopSpine ();
+                    }
                 }),
-                Delay (1.3f),
+                Delay (downDelay),
                 Finish (() => {
                     ChangeDownSpine ();
                 }),
@@ -84,6 +108,9 @@
                     spine.StartAnimation ("Idle", true);
                 }
             }
+
+            shownTopRarity = topRarity;
+            topShown = true;
         }
 
         void ChangeDownSpine () {
@@ -98,10 +125,13 @@
                 }
             }
 
-            // The line spine restarts on every down change, whatever the rarity.
+            // The line spine restarts whenever the down row is redrawn, whatever the rarity.
             lineSpine.StopAnimations ();
             lineSpine.Reset ();
             lineSpine.StartAnimation ("Idle", true);
+
+            shownDownRarity = downRarity;
+            downShown = true;
         }
 
         void StopDownSpine () {
@@ -114,6 +144,9 @@
 
             lineSpine.StopAnimations ();
             lineSpine.Reset ();
+
+            // The down row now shows nothing, so the next change must redraw it.
+            downShown = false;
         }
     }
 }
